Every job handed to RunJob or AddAndStart goes straight to the thread pool, however many are already running. A burst of heavy jobs therefore competes for the same machine, and the manager offers no way to hold some back.

Let whoever owns the manager set MaxConcurrentJobs, which can be changed at any time. Jobs over the limit should wait and start in the order they were submitted as earlier ones end, even when those fail. Callers should be able to ask IsJobWaiting for a given key. With no limit set, jobs should start at once, as today.

RunJob today is a single statement. It looks up Tasks[key] and passes the wrapper to Task.Factory.StartNew, whose delegate calls RunSynchronously. Nothing counts how many of those delegates are active, so the only brake is whatever the thread pool happens to do. The pool balances threads and knows nothing about how heavy a job is, so it is no substitute for a limit that the owner chooses.

The need follows from the way the manager is used. The monitor core adds a job and then calls RunJob with the returned key, and both AddAndStart overloads do the same in one step. None of these calls has a way to say "not yet". A caller who wants to hold work back would have to count completions itself, although the manager is the natural place to know when RunSynchronously returns.

I put the decision in RunJob, because both AddAndStart overloads already pass through it. RunJob looks the entry up, appends it to a queue, and calls a private helper, StartWaitingJobs. That helper hands jobs to StartNew while the queue is not empty and the running count is below the limit. A null limit makes the second condition always true, so an entry leaves the queue in the same call that put it there. The parameterless construction in the program keeps working and gets no limit.

I considered a semaphore that each pool delegate waits on before it calls RunSynchronously. It is shorter, but every waiting job would then block a pool thread while doing nothing, which is a poor result for a feature meant to ease load. A semaphore's capacity is also awkward to lower once it is in use. A custom TaskScheduler would work too, but it is much more code, and RunSynchronously brings its own scheduler rules. A queue and a counter under one lock are enough.

Take a limit of 2 and jobs with keys 11, 12 and 13, submitted in that order, each running for a while. Under the present lines, three RunJob calls make three StartNew calls, and all three jobs may run together. Under the new lines, the first two calls raise _runningJobs to 2. The third call leaves 13 in the queue, and IsJobWaiting(13) returns true. When 11 ends, the count drops to 1, the helper starts 13, and the count is 2 again.

The release has to happen however the job ends. RunSynchronously can throw, for instance when the inner Task has already been started, which is exactly what the existing comment in RunJob warns about. If the count were lowered only on the normal path, one such failure would cost a slot for good, and with a limit of 1 nothing would ever start again. So the call sits in a try block and the release in its finally block. The exception still ends up in the pool task, where it lands today.

The same case makes a useful second example. With a limit of 1, suppose RunJob(11) is called twice and then RunJob(12). The first call starts 11, while the second entry for 11 and the entry for 12 wait. When 11 ends, its second entry gets the slot, RunSynchronously throws InvalidOperationException because the inner Task has completed, the finally block frees the slot, and 12 starts. Today the second RunJob(11) fails in the same way inside its own pool task, so I do not add a new check for it.

A missing key should still fail on the caller's thread. I therefore read Tasks[key] into a local before taking the lock, so KeyNotFoundException leaves RunJob directly and the queue is untouched. Queueing the wrapper rather than the key also matters. If I queued keys, the lookup would move to a later moment on another thread, and a job removed in the meantime would turn into an exception that nobody sees.

That choice also settles what RemoveJob means for a waiting job. Its comment says that removal drops the entry but does not cancel the job, and a caller who removes a job right after RunJob today still has it run. Because the queue holds the wrapper itself, a removed job keeps its place and runs in its turn. Withdrawing it instead would leave its inner Task unstarted for ever, and anything waiting on that Task would hang. I only extend the comment there, and RemoveJob itself stays as it is.

CancelJob needs the same thought. It only sets the token, and I leave that alone. A cancelled job that is still waiting stays in the queue and is handed to RunSynchronously when its turn comes, so it ends the way a job cancelled just before its start ends now, and its slot is released either way. A paused job is less comfortable. It probably holds its thread inside RunSynchronously, so it keeps its slot, and since CancelJob does not resume it, cancelling alone may not free that slot. The comment should say so, because under a limit this now affects other jobs.

The limit can change while jobs are running. Raising it, or setting it back to null, must not leave queued jobs idle until something else finishes, so the setter calls StartWaitingJobs under the same lock. Going from 1 to 3 with two jobs waiting starts both at once. Lowering it stops nothing; new starts simply pause until the running count falls below the new value. A limit of 0 or less would stall every job with no sign of why, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Since AddAndStart may now return a job that has not been handed to the pool, a caller needs some way to tell. The inner Task's status probably does not help, because a job that was never submitted and one that is waiting both look unstarted. IsJobWaiting answers from the queue itself, and like RunJob it throws for an unknown key. Jobs started through the base StartTask do not pass through RunJob, so they are not counted, and the property's summary says so.

Tests should use jobs that block on an event, so that the counts are certain. I would pin down that three jobs run together with no limit, that the third waits under a limit of 2 and starts once one is released, and that waiting jobs start in submission order. Further cases are a job whose RunSynchronously throws under a limit of 1, a raised limit that starts waiting jobs without any completion, a removed waiting job that still runs, and a limit of 0 being refused.

@@ -3,7 +3,8 @@
  * wrapper from a JobsEntity and stores it, using either the default string-args result or a
  * converter that produces T. RunJob runs that wrapper's RunSynchronously on a thread-pool task, so
  * AddAndStart returns once the job is queued, not when it finishes. CancelJob and RemoveJob act on
- * entries by the same key.
+ * entries by the same key. MaxConcurrentJobs can limit how many of those runs go on at once; jobs
+ * over the limit wait and are started in the order in which RunJob received them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class AB_JobTaskManager : AB_TaskManager<int, AB_IJobTask>
     {
+        // _runLock guards the three fields below it.
+        private readonly object _runLock = new object();
+        private readonly Queue<AB_IJobTask> _waitingJobs = new Queue<AB_IJobTask>();
+        private int _runningJobs;
+        private int? _maxConcurrentJobs;
+
         /// <summary>
         /// The base class's task views, such as WaitingTasks and GetTasks, read each wrapper's
         /// inner Task through this.
@@ -21,6 +28,35 @@
         protected override Task GetTaskPropertyFromU(AB_IJobTask objectToGetTaskFrom)
         {
             return objectToGetTaskFrom.Task;
+        }
+
+        /// <summary>
+        /// The most jobs that RunJob lets run at once. Null, the default, means no limit. Raising
+        /// the limit starts waiting jobs at once; lowering it does not stop jobs already running.
+        /// Jobs started in other ways, such as the base StartTask, are not counted.
+        /// </summary>
+        public int? MaxConcurrentJobs
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _maxConcurrentJobs;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxConcurrentJobs must be null or at least 1.");
+                }
+
+                lock (_runLock)
+                {
+                    _maxConcurrentJobs = value;
+                    StartWaitingJobs();
+                }
+            }
         }
 
         public KeyValuePair<int, AB_JobTask<AB_TaskReturnArgs<string>>> Add(NORSAVAN.JobsDataEntity.JobsEntity jobEntity)
@@ -90,6 +126,10 @@
 
             return kvp;
         }
+        /// <summary>
+        /// Adds the job and passes it to RunJob. If MaxConcurrentJobs is reached, the returned job
+        /// is still waiting; IsJobWaiting tells whether it is.
+        /// </summary>
         public AB_JobTask<AB_TaskReturnArgs<string>> AddAndStart(NORSAVAN.JobsDataEntity.JobsEntity job)
         {
             var newTask = Add(job);
@@ -98,6 +138,10 @@
 
             return newTask.Value;
         }
+        /// <summary>
+        /// Does the same as the overload above for a job whose result the converter produces. The
+        /// returned job may likewise still be waiting.
+        /// </summary>
         public AB_JobTask<T> AddAndStart<T>(NORSAVAN.JobsDataEntity.JobsEntity job, Func<NORSAVAN.JobsDataEntity.JobsEntity, AB_PauseToken, CancellationToken, AB_TaskReturnArgs<string>, T> converter)
         {
             var newTask = Add<T>(job, converter);
@@ -111,18 +155,64 @@
             // RunSynchronously starts the wrapped Task itself, so the entry must not have been
             // started already, for example through the base StartTask. A missing key throws
             // KeyNotFoundException here on the caller's thread.
-            Task.Factory.StartNew(obj => { (obj as AB_IJobTask).RunSynchronously(); }, Tasks[key]);
+            AB_IJobTask job = Tasks[key];
+
+            lock (_runLock)
+            {
+                _waitingJobs.Enqueue(job);
+                StartWaitingJobs();
+            }
+        }
+        /// <summary>
+        /// True while a job passed to RunJob is held back by MaxConcurrentJobs.
+        /// </summary>
+        public bool IsJobWaiting(int key)
+        {
+            AB_IJobTask job = Tasks[key];
+
+            lock (_runLock)
+            {
+                return _waitingJobs.Contains(job);
+            }
+        }
+        private void StartWaitingJobs()
+        {
+            // The caller must hold _runLock.
+            while (_waitingJobs.Count > 0 && (!_maxConcurrentJobs.HasValue || _runningJobs < _maxConcurrentJobs.Value))
+            {
+                _runningJobs++;
+                Task.Factory.StartNew(obj => { RunAndRelease(obj as AB_IJobTask); }, _waitingJobs.Dequeue());
+            }
+        }
+        private void RunAndRelease(AB_IJobTask job)
+        {
+            try
+            {
+                job.RunSynchronously();
+            }
+            finally
+            {
+                // The slot is freed even if RunSynchronously throws, so a failed start cannot
+                // block the jobs behind it.
+                lock (_runLock)
+                {
+                    _runningJobs--;
+                    StartWaitingJobs();
+                }
+            }
         }
         public void CancelJob(int key)
         {
             // This only sets the cancellation token; unlike the wrapper's Cancel, it does not
-            // resume a paused job.
+            // resume a paused job. A job counts towards MaxConcurrentJobs until RunSynchronously
+            // returns, and a waiting job keeps its place in the queue after being cancelled.
             Tasks[key].CancellationTokenSource.Cancel();
         }
         public void RemoveJob(AB_JobTask<AB_TaskReturnArgs<string>> task)
         {
             // A null JobID maps to -1, which matches an entry only if a job was stored under -1.
-            // Removal drops the entry but does not cancel the job.
+            // Removal drops the entry but does not cancel the job. A job that is still waiting for
+            // MaxConcurrentJobs keeps its place in the queue and runs in its turn.
             int trueKey = task.TaskMetadata.JobID ?? -1;
 
             if (Tasks.ContainsKey(trueKey))
